Generating purchase QC bills from inspection requests and reversing an audit both load every stored bill as if it were about to be previewed. User-defined data and detail rows are fetched even when the bill is refused or only its header matters, so large batches spend most of their reading on data nobody uses. We want each of these operations to read only what it needs from the database. Results, messages, their order and the error for a missing bill must stay the same, and the preview must still return the complete bill.

LoadBill is written for the preview. It opens a context, runs one stored procedure for the header and a second for the detail rows, and then goes on to the user-defined data through QueryBillUserDefineDataProvider. ReverseAudit and GenerateBuyQCBill both call the same method, so they pay for the full preview each time. For a single bill on screen that is fine; inside a loop over the requested inspection bills the cost is multiplied by the number of bills.

The waste is plainest where the answer depends on the header alone. In GenerateBuyQCBill the first thing done with a loaded bill is the IfAudit test, and a bill that fails it gets a Fail entry and is skipped. By then its rows have already been read. ReverseAudit has the same shape: an IfAudit of 0 returns SUCCESS straight away, having used nothing but IfAudit and BillCode from everything that was fetched.

ReverseAudit also opens two contexts for an audited bill. LoadBill creates one and disposes it, and then the method creates another for the account check and the transaction. Nothing in those lines requires the header to come from a separate context, because the transaction begins only later, after the check.

I want to split the reading by what it returns rather than by who asks. One private method reads the header and throws the same MessageException with "单据不存在" when there is none; another reads the rows. LoadBill puts the two together and then continues with the user-defined binding as before, so the preview keeps its shape. The two stored procedure names, their parameter names and the order in which LoadBill runs them all stay as they are.

A flag on LoadBill to switch off the user-defined part is the obvious alternative. I decide against it because it still reads rows before the audit test, and because LoadBill is public and called by the UI with two arguments, so its signature is better left alone. Caching loaded bills is worse still: the audit status has to be current when a bill is generated or reversed, and a stale header would let the wrong bill through.

In GenerateBuyQCBill I keep one context per bill, opened only around the reads. Inside it the header comes first, the audit condition is evaluated into a local, and the rows are read on the same context only when the condition holds. Sharing a single context across the whole loop would save a little more, but it would stay open while the rest of the loop body runs, and that part probably does database work of its own when it obtains a bill code. Closing it before moving on matches how LoadBill behaves today and avoids a new nesting of contexts.

In ReverseAudit the header read moves inside the using block that already exists, but ahead of the try. That position matters. A missing bill currently throws to the caller instead of becoming an error result, and the summary comment says so; reading inside the try would let the general handler swallow the exception. Ahead of the try it still escapes, and the using block disposes the context on the way out. The early SUCCESS return moves with it and still happens before any transaction is opened.

Take a request for three inspection bills where the second one has not been audited. Under the present lines each bill runs the header and detail procedures, six calls in all, and each also goes through the user-defined loading. Under the new lines there are three header calls and two detail calls, and no user-defined loading. The second bill still produces the same Fail entry built from its BillCode, in the same position, because the condition and the result.Add under it are the same.

For ReverseAudit, take a bill whose IfAudit is 0. Today that runs both procedures plus the user-defined loading and returns SUCCESS with the message that no reversal is needed. Afterwards it runs the header procedure once and returns the same code and message. An audited bill goes from two contexts to one, and its rows are never read at all.

The assumption I most need to confirm is that neither operation relies on a value that only the user-defined binding supplies. The fields used later are probably ordinary header and row columns such as codes, names and quantities, but I have to check that the provider does not overwrite any of them. The same goes for the step in LoadBill that probably sets flags on each row for display: generation should not depend on it. If either turned out to matter, the right answer would be to carry that one value across, not to return to the full load.

There is one small leftover to clear in the same place. LoadBill builds an SqlDbParameters object and fills in @billNumberID, yet both queries pass their own anonymous objects and never touch it. Since those are the lines being reorganised, it goes. A few comments also have to follow the code: the file summary says LoadBill feeds both operations, the factory comment lists which methods use it, and the ReverseAudit summary names LoadBill as the source of the exception.

A test should pin down which procedures run as well as what comes back. With a recording context, an unaudited bill in GenerateBuyQCBill should trigger only the header procedure and yield its Fail entry, while an audited one should trigger the header and then the details. ReverseAudit should read only the header, return SUCCESS for IfAudit 0 without beginning a transaction, and let the missing-bill exception through with its text intact. LoadBill should still return the header, the rows and the user-defined values together, since the UI hands that object straight back to the preview.

@@ -3,7 +3,9 @@
  * reverse-audits and batch-generates these bills inside database transactions, loads them for
  * preview, and builds them from purchase orders. It also turns audited inspection requests into
  * purchase QC bills. Save and GenerateBill both run PrepareData before mapping inputs to entities
- * and handing them to the domain service. LoadBill feeds ReverseAudit and GenerateBuyQCBill, and
+ * and handing them to the domain service. LoadBill assembles the complete bill for preview, while
+ * ReverseAudit reads only the bill header and GenerateBuyQCBill only the header and, for bills
+ * that may be generated from, the detail rows.
  * LoadOrderBill feeds OrderGenPQSendBill. Failures are mostly caught and returned as result
  * objects rather than thrown, and a logger error id is appended when one is returned.
  */
@@ -87,8 +89,8 @@
         public IObjectMemberNullValueHandler ValueHandler { get; set; }
 
         /// <summary>
-        /// Factory from the injected configuration, used by Save, GenerateBill and LoadBill;
-        /// ReverseAudit opens its context through Configuration.DBFactory instead.
+        /// Factory from the injected configuration, used by Save, GenerateBill, GenerateBuyQCBill
+        /// and LoadBill; ReverseAudit opens its context through Configuration.DBFactory instead.
         /// </summary>
         protected IDbContextFactory dbFactory;
 
@@ -197,22 +199,24 @@
 
         /// <summary>
         /// Reverses the audit of one stored bill and returns a ResultOutput; a missing bill makes
-        /// LoadBill throw before the try block, so that exception reaches the caller.
+        /// LoadBillHeader throw before the try block, so that exception reaches the caller.
         /// </summary>
         public ResultOutput ReverseAudit(long billnumberId, BillType billType)
         {
             int opUserID = SessionManager.EID;
             ResultOutput result = new ResultOutput();
-            var entity = this.LoadBill(billnumberId, billType);
-            // A bill with IfAudit 0 is reported as SUCCESS without opening any transaction.
-            if (entity.IfAudit == 0)
-            {
-                result.Code = "SUCCESS";
-                result.Msg = string.Format("单据编号【{0}】状态为未审核，无需反审核", entity.BillCode); ;
-                return result;
-            }
             using (var dbContext = this.Configuration.DBFactory.Create())
             {
+                // Only header fields are needed here, so detail rows and user-defined data are not
+                // read; the header shares the context that later carries the transaction.
+                var entity = this.LoadBillHeader(dbContext, billnumberId, billType);
+                // A bill with IfAudit 0 is reported as SUCCESS without opening any transaction.
+                if (entity.IfAudit == 0)
+                {
+                    result.Code = "SUCCESS";
+                    result.Msg = string.Format("单据编号【{0}】状态为未审核，无需反审核", entity.BillCode);
+                    return result;
+                }
                 try
                 {
                     // The account check runs before the transaction begins, so a failed check
@@ -402,9 +406,18 @@
                 // Each referenced bill is reloaded, and only bills whose audit status is
                 // AuditedPass or NoNeedAudit can produce QC bills; others add a Fail entry and are
                 // skipped.
-                var pqSendBill = this.LoadBill(genItem.BillnumberId, BillType.BUY_PQSENDBILL_VCHTYPE);
+                BuyPQSendBillOutput pqSendBill;
+                bool canGenerate;
+                using (var db = dbFactory.Create())
+                {
+                    pqSendBill = this.LoadBillHeader(db, genItem.BillnumberId, BillType.BUY_PQSENDBILL_VCHTYPE);
+                    canGenerate = pqSendBill.IfAudit == (int)TelriDor.Web.Models.Auditing.IfAuditStatus.AuditedPass || pqSendBill.IfAudit == (int)TelriDor.Web.Models.Auditing.IfAuditStatus.NoNeedAudit;
+                    // Rows are read only for bills that pass the audit check; user-defined data is
+                    // not carried into the QC bill and is never read here.
+                    if (canGenerate) pqSendBill.Details = this.LoadBillDetails(db, genItem.BillnumberId);
+                }
                 //判断是否可以生成
-                if (!(pqSendBill.IfAudit == (int)TelriDor.Web.Models.Auditing.IfAuditStatus.AuditedPass || pqSendBill.IfAudit == (int)TelriDor.Web.Models.Auditing.IfAuditStatus.NoNeedAudit))
+                if (!canGenerate)
                 {
                     result.Add(new GenBillOutputPro() { Result = GenBillOutputStatus.Fail, data = string.Format(App_Lang.Applocation_Bill_Generate_TaskToPQSend_NotAudit, pqSendBill.BillCode) });
                     continue;
@@ -650,6 +663,26 @@
             log.Add("ip", BillOperationLogHandler.GetIP());
             LogWrite.BillOperation(log);
         }
+
+        /// <summary>
+        /// Reads the stored bill header on the given context, without detail rows or user-defined
+        /// data; a missing bill throws a MessageException.
+        /// </summary>
+        private BuyPQSendBillOutput LoadBillHeader(IDbContext db, long billNumberID, BillType billtype)
+        {
+            BuyPQSendBillOutput entity = db.Query<BuyPQSendBillOutput>("[Web_Stat_BuyPQIndexDraftQuery]", new {billNumberId = billNumberID, billtype }, commandType: System.Data.CommandType.StoredProcedure).FirstOrDefault();
+            if (entity == null) throw new MessageException("单据不存在");
+            return entity;
+        }
+
+        /// <summary>
+        /// Reads the stored detail rows of one bill on the given context, without user-defined
+        /// data.
+        /// </summary>
+        private List<BuyPQBillDetail> LoadBillDetails(IDbContext db, long billNumberID)
+        {
+            return db.Query<BuyPQBillDetail>("[Web_Stat_BuyPQSendBillDetailDraftQuery]", new {billNumberID}, commandType: System.Data.CommandType.StoredProcedure).ToList();
+        }
         #endregion
 
         #region 对外接口实现
@@ -664,15 +697,10 @@
         {
             using (var db = dbFactory.Create())
             {
-                var parameter = new SqlDbParameters();
-                parameter.Add("@billNumberID", billNumberID);
-
                 // The header comes from one stored procedure and the details from another; a
                 // missing header stops loading with a MessageException before details are read.
-                BuyPQSendBillOutput entity = db.Query<BuyPQSendBillOutput>("[Web_Stat_BuyPQIndexDraftQuery]", new {billNumberId = billNumberID, billtype }, commandType: System.Data.CommandType.StoredProcedure).FirstOrDefault();
-                if (entity == null) throw new MessageException("单据不存在");
-                var details = db.Query<BuyPQBillDetail>("[Web_Stat_BuyPQSendBillDetailDraftQuery]", new {billNumberID}, commandType: System.Data.CommandType.StoredProcedure).ToList();
-                entity.Details = details;
+                BuyPQSendBillOutput entity = this.LoadBillHeader(db, billNumberID, billtype);
+                entity.Details = this.LoadBillDetails(db, billNumberID);
                 //readdatabind
                 var userDefineProvider = new QueryBillUserDefineDataProvider();
                 var detail = new QueryBillSelectorIndexDto()
